Every test in the relationship-dialog suite repeats the same ten lines: save the quick-change setting, switch it off, build the man-and-partner tree, then restore the setting and close the form in a finally block. Building the tree happens before the try, so if that setup fails, the global setting stays switched off for every later test.

The suite also never checks two things a user relies on. Reopening the dialog should show the values saved earlier, with the end-date box unlocked only where it applies. Cancelling edits to a special relationship should change nothing.

Each of the three tests opens the same way. It reads Registry.poVlozeniRychlaZmena into a local, sets the setting to false, and calls MuzAPartnerka( out formRP ). Only after that does it enter a try whose finally restores the setting and calls Pomocnik.Zavri( formRP ). The order matters. MuzAPartnerka calls Pomocnik.NovyStrom, db.NovyClovek and NovyPartner. If any of those throws, the exception leaves the method before the try starts, and the setting is never put back. Registry.poVlozeniRychlaZmena is probably process-wide state, so one broken setup would quietly change the behaviour of every test that runs after it.

The repetition is a problem too. Three copies of the same wrapper, and more with each new test, invite a copy where a line is dropped or reordered. I want one place that owns this lifecycle. I will put it next to MuzAPartnerka and call it SMuzemAPartnerkou( Action<Datab> test ). It saves the setting, switches it off, and restores it in an outer finally. Inside that, it builds the tree, runs the body, and closes the form in an inner finally. Nesting the two finally blocks is what fixes the leak: the outer one restores the setting whether or not MuzAPartnerka succeeded. The inner one calls Zavri only when formRP has really been assigned, so I never pass it an unassigned form. Action needs a using System; directive, which the file does not have yet.

I thought about the simpler fix of moving MuzAPartnerka inside the existing try in each test. That would make Pomocnik.Zavri run with a formRP that may never have been assigned, which the compiler rejects for an out local anyway. It would also keep the three copies. I also considered an xUnit fixture class with a constructor and Dispose. That would change how the tests share state and would force them all to start from one tree, while the later tests grow their own trees from it (a second partner, a son). A helper that takes the test body as a lambda keeps each test's steps exactly where they are.

There is one small change in ordering. Today the finally restores the setting first and closes the form second. In the helper the form closes first, because it sits in the inner block. Closing a form should not depend on poVlozeniRychlaZmena, so I accept this. If Zavri ever did read the setting, it would now see the test's value rather than the saved one.

Converting the existing tests touches only their heads and tails. The bodies currently sit at the try's indentation. As the body of `SMuzemAPartnerkou( db => { ... } );` they sit at the same depth, so not one assertion moves or changes. The bodies use db, and the third one declares syn, and neither of those conflicts with the lambda. None of the bodies uses formRP, so dropping that local from the tests is safe. The nested PriDialogu lambdas use d as their parameter, which does not clash with db.

The header comment currently says each test saves the setting and restores it in finally. That will no longer be literally true, so I will rewrite it. It should say that the helper does this, that the setting is restored even when building the tree fails, and that the form is closed afterwards. I will also mention the two new kinds of checks.

Now the coverage gaps. The second test sets a divorce end date through textBox7 and checks what lands in rozvod.hodnotyStr[1] and rozvod.zobrazit[1]. The first test reopens the dialog once, but only to read textBox6 after a marriage. Nothing checks that reopening a divorce restores the whole picture: the chosen type in comboBoxTyp, the start date in textBox6, the end date in textBox7 with its checkBox3 ticked, and the fact that textBox7 is enabled because the type is divorce. Nothing checks either that moving to a partner who was never edited locks textBox7 again. The second test shows the box starts disabled and becomes enabled at comboBoxTyp index 1. On reopen, the dialog has to work out the same state from stored data rather than from a user's click, and that is a separate code path in the dialog. It is probably where a regression would hide.

So the first new test adds a second partner and opens the dialog. On the first list entry it chooses index 1, types "1990" into textBox6 with checkBox2 ticked and "1995" into textBox7 with checkBox3 ticked, and confirms with OK. Then it takes a Pomocnik.Stav snapshot and reopens. In the dialog it expects SelectedIndex 1, textBox6 showing "1990", textBox7 enabled and showing "1995", and checkBox3 checked. Then it sets listBox2.SelectedIndex to 1, expects textBox7 to be disabled, and cancels. After the dialog closes, the snapshot must be unchanged. The relationship between 0 and 1 must still be TypVztahu.rozvedeni with "1990" in hodnotyStr[0] and "1995" in hodnotyStr[1]. The existing tests already show the first list entry is selected when the dialog opens, since their edits apply to it without any click. I will not assert the text of the second partner's locked box. Its default content is not pinned down anywhere, and I only want to check what follows from the type.

Here is an example with values. Today the suite would stay green if reopening left comboBoxTyp at its default. The second test's assertion that textBox7 starts disabled shows that default is not divorce, so after saving a divorce the reopened dialog would show the wrong type. Saving from that state would overwrite the divorce. With the new test, that reopen fails on Assert.Equal( 1, d.comboBoxTyp.SelectedIndex ). If the fields are right but the box stays locked, the test fails on Assert.True( d.textBox7.Enabled ).

The third existing test fills in a special relationship from the son to his father's partner. It sets textBox12, checkBox5, checkBox6, textBox5, checkBox7 and the alignment combo, and confirms with OK. The only Storno check in the suite is in the second test, and it covers a plain partnership after choosing removal. Special relationships take a different branch: listBox2 is empty and listBox1 holds the entry. Their edits also reach the person, through TextKVypsaniKPredkum and zarovnaniKPredkum, not just the Vztah. A dialog that wrote those person-level fields as they changed, rather than on OK, would pass every current test.

The second new test builds the son and the special relationship exactly as the third test does. It then records Pomocnik.Stav( db ), the son's TextKVypsaniKPredkum() and his zarovnaniKPredkum. It makes the same edits as the third test and presses buttonStorno. Afterwards the snapshot, the text and the alignment must all equal what was recorded, and existujeVztah( 2, 1, true ).zobrazit[0] must still be true, as it was right after the line was drawn. I compare against recorded values rather than literals. That way the test does not depend on what the defaults happen to be, and the explicit checks still hold if Stav probably does not cover the person-level fields. For example, if cancelling wrongly kept the edits, the alignment would read 2 where it was recorded before, and zobrazit[0] would be false, because the edits untick checkBox5.

I am keeping the existing assertions exactly as they are. The new tests only add checks, and none of the current checks is loosened. Everything the new tests call is already used in this file in the same way: PriDialogu, VlastVztahu, Stav, Mys, existujeVztah, the dialog's controls, and the son setup. The only new dependency is System for the Action delegate.

@@ -1,10 +1,13 @@
 /*
- * Tests the relationship-properties dialog through the UI. Each test saves
- * Registry.poVlozeniRychlaZmena, sets it false and restores it in finally, and builds a tree with
- * a man at index 0 and his partner at index 1. It queues a Pomocnik.PriDialogu handler that edits
+ * Tests the relationship-properties dialog through the UI. Each test runs inside SMuzemAPartnerkou,
+ * which saves Registry.poVlozeniRychlaZmena, sets it false and restores it even when building the
+ * tree fails, builds a tree with a man at index 0 and his partner at index 1, and closes the form
+ * afterwards. Besides saving, the tests check that reopening the dialog shows the stored values and
+ * that Storno leaves everything as it was. A test queues a Pomocnik.PriDialogu handler that edits
  * the VlastnostiVztahu dialog, then calls VlastVztahu to open it. Results are read from db.vztahy
  * through existujeVztah and, for partnerships, from the label drawn above the connecting line.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -23,6 +26,31 @@
       db[0].Oznaceno = true;
       db[0].NovyPartner();
       return db;
+    }
+
+    // spustí test nad mužem a partnerkou s vypnutou rychlou změnou, okno zavře a nastavení vrátí
+    static void SMuzemAPartnerkou( Action<Datab> test )
+    {
+      FormRP formRP;
+      bool rychlaZmena = Registry.poVlozeniRychlaZmena;
+      Registry.poVlozeniRychlaZmena = false;
+      try
+      {
+        // The tree is built inside the outer try, so a failing setup still restores the setting.
+        Datab db = MuzAPartnerka( out formRP );
+        try
+        {
+          test( db );
+        }
+        finally
+        {
+          Pomocnik.Zavri( formRP );
+        }
+      }
+      finally
+      {
+        Registry.poVlozeniRychlaZmena = rychlaZmena;
+      }
     }
 
     // zda Clovek.KrVztah nad spojující čárou muže něco napíše
@@ -43,11 +71,7 @@
     [Fact]
     public void ManzelstviSDatemOdstraneniAKrokZpet()
     {
-      FormRP formRP;
-      bool rychlaZmena = Registry.poVlozeniRychlaZmena;
-      Registry.poVlozeniRychlaZmena = false;
-      Datab db = MuzAPartnerka( out formRP );
-      try
+      SMuzemAPartnerkou( db =>
       {
         Assert.False( TextVztahuNakreslen( db[0] ) );
         Pomocnik.PriDialogu<VlastnostiVztahu>( d =>
@@ -81,22 +105,13 @@
         db.ProvedAkciZpet();
         Assert.Equal( "1. 6. 1990", db.existujeVztah( 0, 1, false ).hodnotyStr[0] );
         Assert.True( TextVztahuNakreslen( db[0] ) );
-      }
-      finally
-      {
-        Registry.poVlozeniRychlaZmena = rychlaZmena;
-        Pomocnik.Zavri( formRP );
-      }
+      } );
     }
 
     [Fact]
     public void DatumZanikuZustaneJenRozvedeniAStornoNicNemeni()
     {
-      FormRP formRP;
-      bool rychlaZmena = Registry.poVlozeniRychlaZmena;
-      Registry.poVlozeniRychlaZmena = false;
-      Datab db = MuzAPartnerka( out formRP );
-      try
+      SMuzemAPartnerkou( db =>
       {
         db[0].NovyPartner();
         // u rozvedení je datum zániku přístupné, druhá partnerka ho dostane a pak typ změní
@@ -138,22 +153,53 @@
         } );
         db[0].VlastVztahu();
         Assert.Equal( pred, Pomocnik.Stav( db ) );
-      }
-      finally
-      {
-        Registry.poVlozeniRychlaZmena = rychlaZmena;
-        Pomocnik.Zavri( formRP );
-      }
+      } );
+    }
+
+    [Fact]
+    public void UlozenyRozvodSeVDialoguZnovuNacte()
+    {
+      SMuzemAPartnerkou( db =>
+      {
+        db[0].NovyPartner();
+        Pomocnik.PriDialogu<VlastnostiVztahu>( d =>
+        {
+          d.comboBoxTyp.SelectedIndex = 1;
+          d.textBox6.Text = "1990";
+          d.checkBox2.Checked = true;
+          d.textBox7.Text = "1995";
+          d.checkBox3.Checked = true;
+          d.buttonOK.PerformClick();
+        } );
+        db[0].VlastVztahu();
+
+        // Reopening shows the divorce with both dates and the end date unlocked; the second
+        // partner, never edited, keeps the end date locked. Storno then changes nothing.
+        string pred = Pomocnik.Stav( db );
+        Pomocnik.PriDialogu<VlastnostiVztahu>( d =>
+        {
+          Assert.Equal( 1, d.comboBoxTyp.SelectedIndex );
+          Assert.Equal( "1990", d.textBox6.Text );
+          Assert.True( d.textBox7.Enabled );
+          Assert.Equal( "1995", d.textBox7.Text );
+          Assert.True( d.checkBox3.Checked );
+          d.listBox2.SelectedIndex = 1;
+          Assert.False( d.textBox7.Enabled );
+          d.buttonStorno.PerformClick();
+        } );
+        db[0].VlastVztahu();
+        Assert.Equal( pred, Pomocnik.Stav( db ) );
+        Vztah rozvod = db.existujeVztah( 0, 1, false );
+        Assert.Equal( TypVztahu.rozvedeni, rozvod.typ );
+        Assert.Equal( "1990", rozvod.hodnotyStr[0] );
+        Assert.Equal( "1995", rozvod.hodnotyStr[1] );
+      } );
     }
 
     [Fact]
     public void SpecialniVztahAPopisekCaryKPredkovi()
     {
-      FormRP formRP;
-      bool rychlaZmena = Registry.poVlozeniRychlaZmena;
-      Registry.poVlozeniRychlaZmena = false;
-      Datab db = MuzAPartnerka( out formRP );
-      try
+      SMuzemAPartnerkou( db =>
       {
         db.OdznacitKrome( 0 );
         db[0].NovySyn();
@@ -184,12 +230,41 @@
         Assert.True( v.zobrazit[1] );
         Assert.Equal( "adoptivní", syn.TextKVypsaniKPredkum() );
         Assert.Equal( 2, syn.zarovnaniKPredkum );
-      }
-      finally
-      {
-        Registry.poVlozeniRychlaZmena = rychlaZmena;
-        Pomocnik.Zavri( formRP );
-      }
+      } );
+    }
+
+    [Fact]
+    public void StornoSpecialnihoVztahuNicNemeni()
+    {
+      SMuzemAPartnerkou( db =>
+      {
+        db.OdznacitKrome( 0 );
+        db[0].NovySyn();
+        Clovek syn = db[2];
+        syn.UrcitSpecialniVztahCarou();
+        Pomocnik.Mys( db[1].panely.panelZnak, "MouseDown", 5, 5 );
+
+        // The same edits as above, cancelled: neither the relationship nor the son's text and
+        // alignment towards ancestors may change.
+        string pred = Pomocnik.Stav( db );
+        string textPred = syn.TextKVypsaniKPredkum();
+        int zarovnaniPred = syn.zarovnaniKPredkum;
+        Pomocnik.PriDialogu<VlastnostiVztahu>( d =>
+        {
+          d.textBox12.Text = "nevlastní matka";
+          d.checkBox5.Checked = false;
+          d.checkBox6.Checked = true;
+          d.textBox5.Text = "adoptivní";
+          d.checkBox7.Checked = true;
+          d.comboBoxZarovnaniKPredkum.SelectedIndex = 2;
+          d.buttonStorno.PerformClick();
+        } );
+        syn.VlastVztahu();
+        Assert.Equal( pred, Pomocnik.Stav( db ) );
+        Assert.True( db.existujeVztah( 2, 1, true ).zobrazit[0] );
+        Assert.Equal( textPred, syn.TextKVypsaniKPredkum() );
+        Assert.Equal( zarovnaniPred, syn.zarovnaniKPredkum );
+      } );
     }
   }
 }
